When a constellation is selected, its lines get the selection colour, but every other constellation keeps drawing at full default strength. With all lines shown, the selected figure is hard to pick out among the others. We want an optional "focus" mode: while a constellation is selected, the lines of all other constellations draw in a separate, dimmer colour, and the hovered and selected lines keep their own colours. It should be off by default, so nothing changes for existing setups. The dim colour should be set in the inspector, and both the mode and the colour should be changeable at runtime.

Right now each constellation's lines use one of three shared materials, mDef, mSel and mOver. They are built once in CreateLines as tinted copies of the base material, with the `_TintColor` values colorDef, colorSel and colorOver. UpdateMaterials walks constLines by index. Hover wins over selection, and everything else gets mDef. Selection therefore only recolours the selected figure. The rest of the sky stays exactly as it was, so with all lines active the selected figure stands out only by hue.

The visibility side already offers a way to reduce clutter. When `active` is false, UpdateActive hides everything except the hovered and selected lines. That is all-or-nothing, though. Users who want to keep the whole sky visible for context, but still see which figure is selected, have nothing in between. The gap is in the material choice, not the visibility, so the fix belongs in UpdateMaterials.

I'll add a fourth shared material, mDim, tinted with a new public colorDim and built next to the other three in CreateLines. A public bool dimUnselected switches the behaviour on. In UpdateMaterials I work out the material for the "rest" lines once, before the loop. It is mDim when dimUnselected is set and constSel is not -1, and mDef otherwise. The per-line expression keeps its shape: hover first, then selection, then that rest material. Hover still wins over everything, so hovering an unrelated constellation while another is selected lights it up in colorOver, not the dim colour.

The alternative the code suggests is to drive dimming through visibility, as UpdateActive does with `active`. I don't want that. Hiding is already covered, and dimming only works if the other lines stay visible. Keeping visibility and colour as independent axes means SetActive and SetDimUnselected combine naturally. With `active` false, only the hovered and selected lines are shown, and those never use mDim. Dimming then has no visible effect, which is the right result.

Another option is to tweak mDef's tint in place whenever a selection appears and restore it afterwards. That would mix two states into one material and make colorDef unreliable whenever something is selected. A separate material costs one extra Material instance and keeps every state's colour fixed to its own field.

For runtime control I'll add SetDimUnselected next to SetActive, in the same style. It returns early if the value is unchanged, stores it, and reapplies materials. Unlike SetActive, I guard the reapply with a check that constLines exists. A caller may well flip the option before lines are built, and that must not throw. The state is simply picked up when CreateLines runs. I'll also add SetColorDim. It stores the colour and, if mDim already exists, updates its `_TintColor` directly. mDim is shared by every dimmed line, so one SetColor call updates them all without touching the renderers.

In CreateLines, every ConstLine currently gets `cl.SetMaterial(mDef)` right after its line objects are created. That is wrong once dimming exists. If a selection is already set when the lines are built, the others should start dimmed, not at default. It also ignores an existing hover or selection at creation time. I'll drop the per-line mDef assignment and call UpdateMaterials once after the loop, next to the existing UpdateActive call. At that point constLines is fully populated, because each entry is stored at con.id and UpdateActive already relies on every slot being filled. Each line then gets the same material UpdateMaterials would choose at any later moment.

That call also changes one thing beyond dimming, and it is deliberate. If constSel or constOver are already set when CreateLines runs, those lines now start in mSel or mOver instead of mDef. With dimming off and nothing selected, every line still gets mDef, as before.

Here is an example with dimUnselected true, constSel 5 and constOver -1. Today line 5 gets mSel and lines 0 to 4, 6 and up get mDef. With the new code, line 5 still gets mSel and all the others get mDim. Add a hover on line 2 and it gets mOver in both versions. Only the remaining lines differ between mDef and mDim.

A second example: dimUnselected true, but the selection is cleared, so constSel is -1 and OnConstSel has just run. The rest material falls back to mDef and every non-hovered line returns to the default colour. That matches today's output exactly. Clearing a selection undoes the dimming with no extra code, because OnConstSel already calls UpdateMaterials whenever constSel changes.

Edge cases. colorDim defaults to a zero Color, which tints fully transparent. With dimming on and colorDim never set, the unselected lines would effectively vanish while something is selected. That is why the option is off by default and should be paired with a colour set in the inspector or through SetColorDim. Defaults for colorDef, colorSel and colorOver are untouched. SetDimUnselected(false) while a selection exists switches the rest lines back to mDef immediately. SetColorDim before CreateLines only stores the colour, and CreateLines then reads colorDim when it builds mDim.

Existing callers are unaffected. The wider lines component calls linesSimple.CreateLines() and linesSimple.SetActive(active). Neither signature changes, and neither touches the new members. With dimUnselected false the material choice reduces to the old expression. The ConstLine class, its SetMaterial and SetActive, and the creation of the mesh strips all stay as they are. I'll also extend the class summary, which currently only mentions hover and selection changing visibility and material. It should also say that other lines can be dimmed while one is selected.

A test should pin down the material each line ends up with. With dimming off and a selection set, unselected lines use the default material. With dimming on and a selection, unselected lines use the dim material, the selected line uses mSel and a hovered line uses mOver. With dimming on and no selection, everything uses the default. Toggling the option back and forth restores each state. Calling SetDimUnselected and SetColorDim before CreateLines must not throw. After creation, the dim material's tint must equal the colour passed to SetColorDim.

@@ -3,17 +3,27 @@
 
 /// <summary>
 /// One ConstLine per constellation, built once; hover and selection change its visibility and
-/// material.
+/// material. Optionally, while a constellation is selected, all other lines use a dimmer material.
 /// </summary>
 public class ConstellationLinesSimple : SphereGrid
 {
     public Color colorDef;
     public Color colorSel;
     public Color colorOver;
+    /// <summary>
+    /// Tint of lines that are neither selected nor hovered while dimUnselected is on and a
+    /// constellation is selected.
+    /// </summary>
+    public Color colorDim;
+    /// <summary>
+    /// Off by default; when on, a selection dims every other line instead of leaving it at colorDef.
+    /// </summary>
+    public bool dimUnselected;
 
     Material mDef = null;
     Material mSel = null;
     Material mOver = null;
+    Material mDim = null;
 
     int constSel = -1;
     int constOver = -1;
@@ -72,9 +82,11 @@
     }
 
     void UpdateMaterials() {
+        // Without a selection, or with dimming off, the remaining lines keep the default look.
+        Material mRest = (dimUnselected && constSel >= 0) ? mDim : mDef;
         for (int i = 0; i < constLines.Length; i++) {
-            // Hover takes precedence over selection.
-            constLines[i].SetMaterial(i == constOver ? mOver : (i == constSel ? mSel : mDef));
+            // Hover takes precedence over selection, selection over the remaining lines.
+            constLines[i].SetMaterial(i == constOver ? mOver : (i == constSel ? mSel : mRest));
         }
     }
 
@@ -84,6 +96,28 @@
         active = _active;
 
         UpdateActive();
+    }
+
+    /// <summary>
+    /// Turns dimming of the non-selected lines on or off. May be called before the lines exist;
+    /// the setting is then applied when they are created.
+    /// </summary>
+    public void SetDimUnselected(bool _dim) {
+        if (dimUnselected == _dim)
+            return;
+        dimUnselected = _dim;
+
+        if (constLines != null && constLines.Length > 0)
+            UpdateMaterials();
+    }
+
+    /// <summary>
+    /// Changes the dim tint; the shared material updates every dimmed line at once.
+    /// </summary>
+    public void SetColorDim(Color _color) {
+        colorDim = _color;
+        if (mDim != null)
+            mDim.SetColor("_TintColor", colorDim);
     }
 
     public void UpdateActive() {
@@ -103,6 +137,8 @@
         mDef.SetColor("_TintColor", colorDef);
         mSel.SetColor("_TintColor", colorSel);
         mOver.SetColor("_TintColor", colorOver);
+        mDim = new Material(material);
+        mDim.SetColor("_TintColor", colorDim);
 
         constLines = new ConstLine[StarsList.Constellations.Length];
         for (int c = 0; c < StarsList.Constellations.Length; c++) {
@@ -140,12 +176,13 @@
             foreach (var li in cl.lines)
                 cl.lineObjects.Add(CreateLineObject(li));
 
-            cl.SetMaterial(mDef);
             // Stored at con.id rather than c, so each id must be a valid index.
             constLines[con.id] = cl;
         }
 
         UpdateActive();
+        // Materials are chosen once all lines exist, so the current hover, selection and dimming apply.
+        UpdateMaterials();
         linesCreatePending = false;
         linesScalePending = true;
     }
